If the GPS component cannot be set up the first time the app asks for UseGPSDll, the app is left with a dead device object: every device call throws NullReferenceException until the app is restarted, even if the cause was temporary. A later request for the instance should be able to recover, and a setup that has already worked must not be repeated.

GetInstance builds the object only while _instance is null, and the constructor is what triggers the COM setup. The constructor does not report a failure: InitializeCOM simply returns when RegisterComDll gives a nonzero code, so _instance is assigned anyway with testInterface still null. From then on GetInstance sees a non-null _instance and hands the same broken object back. The header comment admits the consequence, that every device method throws NullReferenceException, and nothing ever runs the setup a second time.

The natural place to recover is GetInstance, because it is the one entry point. ViewSVs, for example, asks for the instance there and keeps it in m_UseGpsDll. When _instance exists but its testInterface is null, I run InitializeCOM again on that same object. Replacing _instance with a new object would also give a working device to the next caller, but any page still holding the old reference would stay broken. Repairing the existing object helps both. I also prefer this to throwing from the constructor, since the settings properties live on the same class and should stay usable when the device is not.

A bare retry has a gap. Setup can fail after registration has gone through, when the COM object is created or cast. Running InitializeCOM again would then register the DLL a second time, and I cannot be sure ComBridge answers zero for a DLL it already knows. A nonzero answer would hit the early return and the retry would never reach the object. So the instance remembers a successful registration in dllRegistered and treats it as code 0 next time. The flag is set only after the nonzero check, so a refused or throwing registration leaves it false and is attempted again.

Take a first call where RegisterComDll returns 5 and a second where it would return 0. Today the second GetInstance does not touch InitializeCOM, testInterface stays null and OpenDevice throws. With the change the second call registers, sets dllRegistered and goes on to the COM object. Now take a first call where registration returns 0 but creating the object fails. Today that is equally final; with the change the next call skips RegisterComDll, uses 0 for nError and goes straight on to another creation attempt.

When the first setup works, testInterface is not null and GetInstance returns the object as before, with no extra work. When the component is never available, each GetInstance repeats the failed attempt, which costs a little time but leaves the device methods behaving as they do now. The header comment has to describe the retry. Tests should pin down three things: the same reference comes back after a recovery, registration is not called again once it has returned 0, and a working instance is never set up twice. Because the COM parts are created directly, that probably needs a device or a stand-in component.

@@ -1,8 +1,9 @@
 /*
  * Drives the GPS engine through the IPCOMTest interface of Wp7Com_MfgTest.dll and keeps the user's
  * GPS test settings in the isolated storage settings. The single instance registers the DLL and
- * creates the COM object on first use; if that fails, testInterface stays null and every device
- * method throws NullReferenceException. The device methods forward to the interface and mostly
+ * creates the COM object on first use; if that fails, testInterface stays null, every device
+ * method throws NullReferenceException, and the next GetInstance call tries the setup again on
+ * the same instance. The device methods forward to the interface and mostly
  * return its error code, while GetParam and GetGpsStatus return the value read. WaitEvent runs a
  * fix and returns after its event, which is why AirTestBackground calls it on a worker thread.
  */
@@ -20,11 +21,23 @@
         private static UseGPSDll _instance;
         private CMfgTestComObject testComObject;
         private IPCOMTest testInterface;
-
+        // Set once ComBridge has accepted the DLL, so that a repeated setup does not register it again.
+        private bool dllRegistered;
+
+        /// <summary>
+        /// The one instance. While its COM setup has not succeeded, each call tries the setup again.
+        /// </summary>
         public static UseGPSDll GetInstance()
         {
             if (_instance == null)
+            {
                 _instance = new UseGPSDll();
+            }
+            else if (_instance.testInterface == null)
+            {
+                // The same object is repaired, so pages that already hold it recover as well.
+                _instance.InitializeCOM();
+            }
 
             return _instance;
         }
@@ -175,13 +188,16 @@
             {
                 string DLL = "Wp7Com_MfgTest.dll";
                 Guid id = new Guid("9663810F-02BD-4611-958B-F1D805871922");
-                uint nError = ComBridge.RegisterComDll(DLL, id);
-
-                // A nonzero code from ComBridge ends setup before the COM object is made.
+                // An earlier attempt may have registered the DLL and failed only afterwards.
+                uint nError = dllRegistered ? 0u : ComBridge.RegisterComDll(DLL, id);
+
+                // A nonzero code from ComBridge ends this attempt before the COM object is made.
                 if (0 != nError)
                 {
                     return;
                 }
+
+                dllRegistered = true;
             }
             catch (Exception ex)
             {
